An NPC's speech does not follow the life of the NPC. After its object is deactivated and activated again, the timed talks never come back, and a bubble that was up stays on screen for the rest of its four seconds with no NPC under it. Timed talks also stay silent if the first ordinary talk is added after the loop has given up, and calling RunTalk while a bubble is up leaves two overlapping. Timed talk should pause and resume with the component, late talks should be heard, and an NPC should show one bubble at most.

The timed speech hangs on a single call: Start launches the Talk coroutine and nothing else ever does. Unity calls Start once in the life of a component, but it stops every coroutine on a GameObject when that object goes inactive. An NPC that is hidden and shown again therefore comes back without its loop. Nothing throws and nothing is logged, and the NPC simply never speaks on its own again, although clicks still get an answer. That makes the fault easy to take for bad luck with the random wait.

The second gap is in how the loop ends. When GetRandomTalk gives back null, Talk does a yield break, and the comment there says outright that the loop ends for good. That is sensible for an NPC with only Touch talks, but AddTalk does no more than append to listTalk. An ordinary talk added after that moment sits in the list and the timer never picks it. Whether it is heard depends on whether it arrives before the first wait runs out, which no caller should have to think about.

The third gap is the bubble itself. RunTalk asks UIManager for a UISpeechBubble, ties it to the NPC through SyncPosition and schedules its destruction after destroyTime, which is 4.0f. Nothing takes it down sooner if the NPC goes away. The bubble is created with a null argument and not from the NPC's own object, so it is probably not a child and will not vanish with it. A SyncPosition whose target has been destroyed may also misbehave, though that would have to be checked in that class.

The fourth is that RunTalk is public but only Touch clears the previous bubble. Any other call made while a bubble is up overwrites the speechBubble field and loses the only reference to the earlier one, which then lives out its own timer under or over the new one. The condition in Touch also reads a talking flag that RunTalk sets to true as its last statement. It follows the same event as the field and says nothing that the null test on speechBubble does not already say.

I see these as one problem: the loop and the bubble have no owner that follows the component's state. Unity already offers the right pair of hooks, so I move the launch from Start to OnEnable and add OnDisable as its counterpart. OnDisable stops the loop and takes the bubble down. Because Unity also calls it when an enabled component is destroyed, a separate OnDestroy would only repeat the same two calls.

To know whether the loop is alive I keep the Coroutine handle in a talkRoutine field. StartTalking does nothing when the handle is set, so a second loop can never run beside the first and double the chatter. StopTalking stops the handle and clears it. The loop's own exit has to clear it too, or a finished loop would look like a running one and the next AddTalk would be ignored. The coroutine always waits before it can reach that exit, so it cannot clear the field before StartTalking has assigned it.

For the late talk there is a shorter option, which is to replace the yield break with a continue and let the loop keep looking. It would work, but every NPC that only answers clicks would then wake every few seconds for its whole life to find nothing. The present code clearly means to avoid that. Since OnEnable needs a safe way to begin the loop anyway, having AddTalk call the same method costs one line and keeps the early exit.

AddTalk needs one condition. StartCoroutine reports an error on an inactive GameObject, and setting up a hidden NPC is a fair thing to do, so AddTalk begins the loop only when isActiveAndEnabled is true. In the other case the talk is already in the list and OnEnable starts the loop later. Adding a Touch talk to an NPC whose loop has ended starts one further wait that ends again the same way, and I accept that instead of inspecting the type there.

The order of setup deserves care, because PortScene adds the component to a character and only then calls Init and AddTalk. On an active object OnEnable runs inside AddComponent, before Npc is set and while listTalk is empty. That is harmless, since the loop begins with its wait of at least one second and reads neither of them before that. The following AddTalk finds the handle set and only appends. The first wait starts slightly earlier than it does from Start, by about a frame at most.

Take an NPC with one ordinary talk that is deactivated at second 10 and activated at second 20. Under the present lines Start has already been used up and the coroutine is gone, so no timed bubble appears after second 20, however long the player stands there. Under the new lines OnEnable begins a fresh wait. If the draw is 5, the talk appears at second 25. If a bubble had gone up at second 9, today it hangs until second 13, while with OnDisable it goes at second 10.

Now take two RunTalk calls one second apart. Today the first bubble lasts from 0 to 4 and the second from 1 to 5, so the two overlap for three seconds. With ClearBubble at the point of creation the first is destroyed at 1 and only the second remains, until 5. The delayed Destroy still pending for the first bubble refers to that object alone, so it cannot cut the second one short. Touch can then drop its own cleanup, and the result of a click stays as it is.

One visible difference goes beyond hiding an NPC. Disabling just the component, with its object still active, does not stop coroutines in Unity, so today the timed talks carry on. With OnDisable they stop, the current bubble goes, and both start afresh when the component is enabled. I think that is what disabling a talk component should mean. Should some scene disable it and still rely on the chatter, that would have to be checked, but it seems unlikely.

I leave RunTalk usable while the component is disabled. An explicit call then still shows its bubble for four seconds, as it does now, and refusing it would surprise a caller who asked for that line directly. ClearBubble sets the field to null as well as destroying the object, because Destroy only takes effect at the end of the frame. Without that, a loop check in the same frame would still see a bubble that is already on its way out.

A play mode test should pin down four things. An NPC deactivated and activated again shows a timed bubble within eight seconds. A bubble that is up when the NPC is deactivated or destroyed is gone by the next frame. An ordinary talk added after the loop has ended is shown on the timer. Two quick RunTalk calls leave one bubble, which lasts its full four seconds. Adding several talks in a row should also leave just one loop, which is the regression the handle guards against.

@@ -1,8 +1,10 @@
 /*
  * Shows speech bubbles above one NPC, both on a timer and on click. Init and AddTalk supply the
- * Character and its talks. Start then runs a loop that, every 1 to 8 seconds, shows a weighted
- * non-Touch talk unless a bubble is still up. A left click that hits the same Character shows a
- * Touch talk, or a non-Touch one if there are none, and replaces any bubble still on screen.
+ * Character and its talks. While the component is enabled, a loop shows a weighted non-Touch talk
+ * every 1 to 8 seconds unless a bubble is still up. The loop ends when it finds nothing to say, and
+ * AddTalk begins it again. A left click that hits the same Character shows a Touch talk, or a
+ * non-Touch one if there are none. A new talk always replaces any bubble still on screen, and
+ * disabling or destroying the NPC stops the loop and takes the bubble down.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
     private Character Npc;
     private List<TalkNPC> listTalk = new List<TalkNPC>();
     private float talkTime;
-    private bool talking = false;
+    // The running timed loop, or null when it has ended or was stopped.
+    private Coroutine talkRoutine = null;
 
     private UISpeechBubble speechBubble = null;
 
@@ -30,6 +33,13 @@
     public void AddTalk(TalkNPC talk)
     {
         listTalk.Add(talk);
+
+        // The loop may have ended for lack of talks. A coroutine cannot start on an inactive
+        // GameObject, so in that case OnEnable begins the loop later.
+        if (isActiveAndEnabled)
+        {
+            StartTalking();
+        }
     }
 
     public void Init(Character c)
@@ -37,9 +47,43 @@
         Npc = c;
     }
 
-    void Start()
-    {
-        StartCoroutine(Talk());
+    void OnEnable()
+    {
+        // Unity stops coroutines when the GameObject goes inactive and calls Start only once, so
+        // the loop has to begin here to come back together with the NPC.
+        StartTalking();
+    }
+
+    void OnDisable()
+    {
+        // Unity also calls this when an enabled component is destroyed, so the bubble goes away
+        // together with the NPC in both cases.
+        StopTalking();
+        ClearBubble();
+    }
+
+    /// <summary>
+    /// Begins the timed loop with a fresh wait, or does nothing if it is already running.
+    /// </summary>
+    private void StartTalking()
+    {
+        if (talkRoutine != null)
+        {
+            return;
+        }
+
+        talkRoutine = StartCoroutine(Talk());
+    }
+
+    private void StopTalking()
+    {
+        if (talkRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(talkRoutine);
+        talkRoutine = null;
     }
 
     IEnumerator Talk()
@@ -59,10 +103,13 @@
             }
 
             TalkNPC talk = GetRandomTalk();
-            // With no non-Touch talks the loop ends for good, but clicks can still show Touch
-            // talks.
+            // With no non-Touch talks the loop ends, but clicks can still show Touch talks.
+            // Clearing the handle lets a later AddTalk begin the loop again.
             if (talk == null)
+            {
+                talkRoutine = null;
                 yield break;
+            }
 
             RunTalk(talk);
         }
@@ -113,10 +160,7 @@
         if (talk == null)
             return;
 
-        if (talking == true && speechBubble != null)
-        {
-            Destroy(speechBubble.gameObject);
-        }
+        // RunTalk takes down any bubble still on screen.
         RunTalk(talk);
     }
 
@@ -153,6 +197,9 @@
         float destroyTime = 4.0f;
         Metadata.Text text = talk.Text; 
 
+        // The field holds the only reference to the last bubble, so that one has to go before the
+        // field is overwritten.
+        ClearBubble();
         speechBubble = UIManager.Instance.Create<UISpeechBubble>(null);
 
         SyncPosition sync = speechBubble.gameObject.GetComponent<SyncPosition>();
@@ -160,9 +207,21 @@
 
         speechBubble.Init(UISpeechBubble.BubbleType.Cloud, type, text);
         // Destroying after four seconds is what lets speechBubble read as null again in the Talk
-        // loop.
+        // loop, unless ClearBubble takes the bubble down sooner.
         Destroy(speechBubble.gameObject, destroyTime);
-
-        talking = true;
+    }
+
+    /// <summary>
+    /// Takes down the current bubble, if one is still up, before its time runs out.
+    /// </summary>
+    private void ClearBubble()
+    {
+        if (speechBubble != null)
+        {
+            Destroy(speechBubble.gameObject);
+        }
+
+        // Destroy only takes effect at the end of the frame, so the field is cleared by hand.
+        speechBubble = null;
     }
 }
